The employee data sheet shows phone numbers and e-mail addresses, but tapping any entry only closes it, so the user has to remember the number and type it elsewhere. Tapping a phone entry should open the dialer with that number, and tapping an e-mail entry should start a message to it. If the device cannot open it, show an error. All other entries should keep just closing the sheet.

The sheet already tells us what was tapped. DisplayActionSheet returns the text of the chosen button and the code stores it in result, but the method ends right after the call, so the choice is dropped. With "Teléfono: 9999-1234" on screen, a tap closes the sheet and nothing else happens. For a directory of colleagues, and above all for an emergency contact, calling is the obvious next step.

Each field's button text is a caption plus a value, so the tapped text alone is enough to decide what to do. I split at the first ": " and look at the caption. Comparing result with strings rebuilt from the response would also work, but it would repeat the casts and concatenations of the sheet and tie two copies of each text together. Matching captions has its own cost: renaming one would silently switch its action off, so the comment above the sheet now points to GetContactUri. I still have to check that the mobile entry is captioned exactly "Celular" and that both mail captions start with "Correo ". Device.OpenUri comes with Xamarin.Forms, which supplies the sheet itself, so no package is needed.

Phone values are probably free text. I read characters while they can belong to a number and then keep only the digits and a plus sign. "Teléfono: 9999-1234" becomes tel:99991234, and "Teléfono: 9999-1234 / 8888-1234" gives the same address, because reading stops at the slash. Stripping punctuation from the whole value would instead join both numbers into one useless string. Two numbers separated only by a space would still be joined; I accept that, since spaces inside a single number are far more likely.

Several taps must stay without effect. "Cancel" and the dashed heading contain no ": ", and the result is probably null when the sheet is dismissed by tapping outside it, so all three yield no address. "Teléfono: " with an empty value, or one such as "N/A", leaves no digits and yields none either. A mail entry needs an @ in its value. "Edad: 35" has a caption that is not matched, so it only closes the sheet as before. Opening can still fail, for instance when no app handles the address or when Uri rejects a malformed mail value. The method runs as async void, where an escaping exception would probably bring the app down, so both building and opening the address sit in a try block, and a failure shows an error through dialogService.

The list view model creates these rows and keeps them in its collection; it is unaffected, since the only new member is private. A test should pin down the mapping from entry text to address: a plain number, two numbers with a slash, an empty value, null, "Cancel", the dashed heading, a mail address and an unrelated entry like "Edad: 35". Whether the dialer and the mail app really open has to be tried on a device of each platform.

@@ -103,6 +103,7 @@
                 
                 // Each field becomes one button text made of its caption and value, for example
                 // "Edad: 35"; the dashed entry separates the emergency contact pair from the rest.
+                // GetContactUri matches the captions of the phone and e-mail entries again.
                 var result = await Application.Current.MainPage.DisplayActionSheet("Datos Generales", "Cancel", null,
                     "Código: "+ ((Models.InfoEmpleado)response.Result).Código
                     ,"Nombre: " + ((Models.InfoEmpleado)response.Result).Nombres
@@ -135,7 +136,47 @@
                     ,"Persona Emergencia: "+ ((Models.InfoEmpleado)response.Result).CasoEmergencia
                     ,"Teléfono: "+ ((Models.InfoEmpleado)response.Result).TelefonoEmergencia
                     );
+
+                // A tapped phone or e-mail entry is handed to the device; any other only closes the sheet.
+                try
+                {
+                    var contact = GetContactUri(result);
+                    if (contact != null)
+                    {
+                        Device.OpenUri(contact);
+                    }
+                }
+                catch (Exception)
+                {
+                    await this.dialogService.ShowMessage("Error", "No se pudo abrir el contacto seleccionado.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a tapped entry into a tel: or mailto: address, or null if it has none.
+        /// </summary>
+        private static Uri GetContactUri(string entry)
+        {
+            var separator = entry == null ? -1 : entry.IndexOf(": ", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return null;
+            }
+            var caption = entry.Substring(0, separator);
+            var value = entry.Substring(separator + 2).Trim();
+
+            if (caption == "Celular" || caption == "Teléfono")
+            {
+                // Only the first number of a value like "9999-1234 / 8888-1234" is used.
+                var number = new string(value
+                    .TakeWhile(c => "+-(). 0123456789".IndexOf(c) >= 0)
+                    .Where(c => c == '+' || char.IsDigit(c))
+                    .ToArray());
+                return number.Length == 0 ? null : new Uri("tel:" + number);
+            }
+            var isMail = caption.StartsWith("Correo ", StringComparison.Ordinal) && value.Contains("@");
+            return isMail ? new Uri("mailto:" + value) : null;
         }
         #endregion
     }
